When the point a party member picks for regrouping is refused, for instance because the hero stands with his back to a ledge, the member gets no move at all, although there may be free ground on his other sides. That exact point is then skipped until some other point fails, however long ago it failed, while a point a hair's breadth away is tried at once. Members should settle for another place around the hero, each preferring its own side, and stop only when none works. A refused spot and its close surroundings should be skipped only briefly, for every move request.

Regroup currently makes one choice and one attempt. Beyond nav_radius + 1.0f it asks for GetPlayerPositionBackward(), between nav_radius and that limit it asks for GetPlayerRelativePosition(), and the result goes straight into isSuccess. If DoSetDestination says no, nothing else is considered in that pass. The point is rigidly tied to the hero, so the member's luck depends on what happens to lie in one spot next to him.

The failure memory makes this worse. navLastFailPosition holds one point, compared with Equals, and its own comment says success does not clear it and only a later failure replaces it. So if the hero stands still and the refusal was temporary, the same point is computed each time and skipped each time, with no way out until the hero moves or turns. The test is also too narrow in the other direction: a shift of a millimetre is a new point and earns a full attempt.

Take a hero at (10, 0, 10) facing along +z, with walkable ground ending at z = 9.5 behind him, nav_radius at 2, and member index 0 six units away. Six is more than three, so the point behind him is used, which is (10, 0, 9). It is refused, navLastFailPosition becomes (10, 0, 9), and isSuccess is false. On the next pass the point is equal to the remembered one and DoSetDestination returns false without trying. The member has no move, although the ground to either side of the hero is fine.

With the new lines the same refusal leads on to the same offset turned around the hero. The offset is (0, 0, -1). Turned by 45 degrees it gives roughly (9.29, 0, 9.29), still past the edge and refused. Turned by 90 degrees it gives (9, 0, 10), which is on good ground, so the move is issued and isSuccess is true. Regroup then carries on exactly as for a normal successful move.

I turn the preferred point rather than invent a separate list of slots because that keeps its distance from the hero, which is what the radius bands in Regroup are built around. It also works for both branches with one helper, since the turned point goes through DoSetDestination with the same backward flag and gets whatever shift that flag implies. Any condition that makes DoSetDestination decline applies to every attempt alike, so the fallback cannot slip past it. The speed choice should hold up as well, because it probably depends on the hero's distance to the requested point, and a turn leaves that unchanged.

The alternative the code suggests is to loosen the memory and let the hero's movement produce a better point eventually. That does nothing for a hero who stands at a ledge, which is the plainest case. Sampling random points would find free ground too, but the member could pick a different place every time the destination is reconsidered and wander around the hero. A fixed order gives the same answer as long as the hero and the ground stay the same.

The order is 45, 90, -45, -90 and 180 degrees, multiplied by a sign per member. Without the sign, two members refused at the same point behind the hero would fall back to the same place. With it, index 0 swings left from behind the hero and the other swings right. The side slot needs the opposite sign: as I work it out from the helpers, once shifted it lies ahead of the hero on the member's own side, so the turn that leads back along that side runs the other way. That is why GetRegroupTurnSign compares the member's side with backward instead of looking at the index alone.

Trying up to six points in one pass means one remembered failure is no longer enough. The second refusal would overwrite the first, and the next pass would attempt everything again. A small ring of eight entries holds a complete failed round with two to spare, and the oldest entry goes first. I prefer fixed arrays to a growing list, because nothing then has to be pruned and nothing is allocated while members move.

Each entry counts for two seconds and covers a radius of 0.25 units. In terms of values: if (10, 0, 9) fails at time 100, then a request for (10.1, 0, 9) at time 101 is attempted today and skipped under the new lines, while a request for (10, 0, 9) at time 130 is skipped today and attempted under the new lines. The radius matters when the hero is running, since otherwise every tiny step would set off a fresh round of up to six attempts. The cost is that a good point within a quarter unit of a bad one can be passed over, but only for those two seconds.

Expiry uses Time.time, so a paused game does not wear the memory down. The expiry array starts at zero and an entry only counts while the clock is below its expiry, so an empty memory blocks nothing. That also removes an oddity: navLastFailPosition starts as Vector3.zero, which makes the world origin look like a failed point before anything has failed. I still do not clear the memory on success, because a successful fallback says nothing about the refused preferred point; clearing would only have it attempted again sooner.

I keep navLastFailPosition and still write the newest failure to it, because it is protected and PartyMove and SummonMove both derive from this class. What changes is that it no longer decides anything. If a subclass resets it to force a retry, that reset loses its effect and the retry waits for the expiry instead, at most two seconds. That is probably not done anywhere, but it still has to be checked.

PartyMove and SummonMove both call Regroup() without arguments and ignore any result, so they compile as they are and simply get the better behaviour. Every other request that goes through DoSetDestination gets the new memory but not the fallback, which is right: a caller who names a particular point should not be sent somewhere else. One thing to confirm is that a refused request to the AI leaves nothing behind in the agent, because several can now happen within one pass. The present code already survives a refusal followed by another attempt later, so I expect this to be harmless.

If every point is refused, DoRegroupDestination returns false, isSuccess stays false, and the member stops as it would after a single refusal. The comment on Regroup should say so, and the header comment, which promises that only the exact failed point is not retried, has to change with it.

A test should fake the refusal by region and pin four things. With only the rear refused as in my example, index 0 ends up at (9, 0, 10) and the other member at (11, 0, 10). With nothing refused, the first point is taken and no turned point is requested. With everything refused, one pass makes six attempts and an immediate second pass from the same spot makes none. After more than two seconds the preferred point is attempted again, and it is used if it has become free.

@@ -1,8 +1,9 @@
 /*
  * Keeps a party member near the active hero. Regroup drives the movement: it acts only on arrival
  * or once a second, compares the distance to the hero with a radius built from both nav radii, and
- * picks either a point behind the hero or a side slot. DoSetDestination then checks and issues the
- * move, clears the target, and remembers a failed point so that exact point is not retried.
+ * picks either a point behind the hero or a side slot. When that point is refused, the same point
+ * turned around the hero is tried next. DoSetDestination checks and issues each move, clears the
+ * target, and remembers a failed point so that its close surroundings are skipped for a short while.
  * SummonMove calls Regroup whenever it has no target.
  */
 using UnityEngine;
@@ -15,7 +16,26 @@
 	/// second.
 	/// </summary>
 	protected float navRemainDistanceCheckTime;
+
+	/// <summary>
+	/// The newest failed point. Whether a point is skipped is decided by the failure memory below.
+	/// </summary>
 	protected Vector3 navLastFailPosition = Vector3.zero;
+
+	/// <summary>
+	/// Turns around the hero, in degrees, tried in this order once the preferred point is refused.
+	/// GetRegroupTurnSign mirrors them per member.
+	/// </summary>
+	private static readonly float[] RegroupTurnAngles = { 45f, 90f, -45f, -90f, 180f };
+
+	// One failed round of Regroup fills six entries: the preferred point and its five turns.
+	private const int NavFailMemorySize = 8;
+	private const float NavFailRadius = 0.25f;
+	private const float NavFailSeconds = 2.0f;
+
+	private readonly Vector3[] navFailPositions = new Vector3[NavFailMemorySize];
+	private readonly float[] navFailExpireTimes = new float[NavFailMemorySize];
+	private int navFailNextIndex;
 
 	/// <summary>
 	/// Multiplayer and single play read different constants; SummonMove uses this range to look for
@@ -36,8 +56,8 @@
 		// GetRelativePosition, so Regroup's side slot gets shifted a second time.
 		Vector3 newDest = backward ? playerDest : GetRelativePosition( playerDest );
 
-		// This is an exact equality test, so only the very point that last failed is skipped.
-		if( navLastFailPosition.Equals( newDest ) == true )
+		// A point close to one that failed a moment ago is skipped without another attempt.
+		if( IsFailedPosition( newDest ) == true )
 		{
 			return false;
 		}
@@ -54,8 +74,8 @@
 		}
 		else
 		{
-			// Success does not clear this; only a later failure replaces it.
-			navLastFailPosition = newDest;
+			// Success does not clear this; the entry runs out by itself.
+			RememberFailedPosition( newDest );
 		}
 
 		return bRet;
@@ -160,9 +180,78 @@
 	}
 
 	/// <summary>
+	/// True while a failure closer than NavFailRadius to dest is younger than NavFailSeconds.
+	/// </summary>
+	private bool IsFailedPosition( Vector3 dest )
+	{
+		for( int i = 0; i < NavFailMemorySize; ++i )
+		{
+			if( Time.time >= navFailExpireTimes[i] )
+			{
+				continue;
+			}
+
+			if( (navFailPositions[i] - dest).sqrMagnitude < NavFailRadius * NavFailRadius )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void RememberFailedPosition( Vector3 dest )
+	{
+		navLastFailPosition = dest;
+
+		// The oldest entry is overwritten.
+		navFailPositions[navFailNextIndex] = dest;
+		navFailExpireTimes[navFailNextIndex] = Time.time + NavFailSeconds;
+		navFailNextIndex = (navFailNextIndex + 1) % NavFailMemorySize;
+	}
+
+	private float GetRegroupTurnSign( bool backward )
+	{
+		// Index 0 keeps to the hero's left. From behind the hero a positive turn leads there; the
+		// shifted side slot lies ahead of the hero, so from there it takes a negative one.
+		bool isLeft = (int)ai.partyIndex == 0;
+
+		return isLeft == backward ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// Tries playerDest first, then the same offset turned around the hero, and keeps the first
+	/// point that is accepted. Returns false when all of them are refused.
+	/// </summary>
+	private bool DoRegroupDestination( Vector3 playerDest, bool backward )
+	{
+		if( DoSetDestination( playerDest, backward ) == true )
+		{
+			return true;
+		}
+
+		Vector3 heroPosition = LevelManager.Instance.GetActiveHeroObject().transform.position;
+		Vector3 offset = playerDest - heroPosition;
+		float sign = GetRegroupTurnSign( backward );
+
+		for( int i = 0; i < RegroupTurnAngles.Length; ++i )
+		{
+			Quaternion turn = Quaternion.AngleAxis( RegroupTurnAngles[i] * sign, Vector3.up );
+
+			if( DoSetDestination( heroPosition + turn * offset, backward ) == true )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// With no target, the hero's position is checked again only on arrival or once the one-second
 	/// timer fires. Beyond radius + 1 it heads to behind the hero; between radius and radius + 1 it
-	/// moves to its side slot; within radius it stops.
+	/// moves to its side slot; within radius it stops. A refused point is replaced by another one
+	/// around the hero, and the member also stops when every one of them is refused.
 	/// </summary>
 	protected void Regroup()
 	{
@@ -180,11 +269,11 @@
 		if( playerDistance > nav_radius + 1.0f )
 		{
 			// player를 향해서 곡선 형태로 다가간다
-			isSuccess = DoSetDestination( GetPlayerPositionBackward(), true );
+			isSuccess = DoRegroupDestination( GetPlayerPositionBackward(), true );
 		}
 		else if( playerDistance > nav_radius )
 		{
-			isSuccess = DoSetDestination( GetPlayerRelativePosition(), false );
+			isSuccess = DoRegroupDestination( GetPlayerRelativePosition(), false );
 		}
 
 		if( isSuccess == false )
